Invites and shared posts can't be aimed at anyone. An app request always opens with the "all" filter, and a feed post or link post carries no recipient, so a screen that already knows which friend the player picked has to make them search again, or post to their own wall. Let callers send an app request to several chosen friends, and a feed post or link post to one. If no usable friend is given, show nothing, record no invite and log an error. Existing calls must behave exactly as they do now.

Three of the dialog helpers describe what is being shared but never who it is for. PostAppRequest takes no arguments and sets `filters` to `all`, PostFeed takes no arguments either, and ShowPostMessageDialogWithOptions accepts a link, a name, a picture and a caption. None of the three puts a recipient into the dictionary that reaches ShowDialog. A screen that already knows the friend has no way to pass that knowledge on through these helpers.

A caller can get around this today, because ShowDialog is public and takes any dictionary. But then it has to rebuild the localized text, the store link and the picture itself, and for an app request it also has to remember the invite action and the event that PostAppRequest records after requesting the dialog. That is the part most easily forgotten, so the recipient belongs inside the helpers, next to the content they already own.

The Facebook dialogs take a `to` parameter for this: a single id for a feed or stream post, and a comma-separated list for an app request. ShowDialog already accepts a string dictionary, so one extra string key is all the transport needs. The plugin probably hands unknown keys through untouched, since the present keys are plain strings too, but that is worth confirming once on a device.

I considered giving the existing methods an optional argument. Lobby code calls PostFeed with no arguments and would still compile, but Unity can also invoke component methods by name, and a changed or overloaded signature makes such calls fragile. Separately named methods avoid that question. So PostAppRequest, PostFeed and ShowPostMessageDialogWithOptions keep their signatures, and beside them come PostAppRequestToFriends, PostFeedToFriend and ShowPostMessageDialogToFriend.

To avoid two copies of the content, each pair shares one private method that takes the recipient as a string: ShowAppRequestDialog, ShowFeedDialog and ShowStreamDialog. The old public method passes null, which means nobody in particular, and the addressed one passes the prepared value. The existing bodies move under these private names as they stand, so the localization lookups, the store comparison and the order in which keys are added stay put for existing callers.

The app request needs slightly more than an extra key. `filters` narrows the friend picker, and when the recipients are already known there is nothing to pick. So the shared method adds `filters` when there is no recipient and `to` when there is one, never both. With null it produces exactly the dictionary PostAppRequest builds now, `filters` set to `all` included.

Recipient ids come from selection lists or graph data, so they may contain gaps or repeats. I want one small method, JoinFriendIds, that trims each id, skips null and blank entries, drops repeats, keeps the order of first appearance and joins the rest with commas. For an array holding "1001", " 1002 ", an empty string and "1001" again, it gives "1001,1002". The single-friend methods go through it too, with a one-element array, so trimming and rejection follow the same rule everywhere.

With that same array in hand, the best a caller can do at present without building the dictionary itself is PostAppRequest, whose dialog gets `filters` = `all` and no trace of the two ids. Through PostAppRequestToFriends the dialog gets `to` = `1001,1002` and no `filters`, with the same app id and message. Likewise, PostFeed sends no `to` key and continues to do so, while PostFeedToFriend with "1001" sends the same feed content plus `to` = `1001`.

The case that needs a decision is when nothing usable remains: a null array, an empty one, or one with only blanks. Falling back to the unaddressed dialog is tempting, and for an app request it would be fairly harmless. For a feed post it is not, because a message meant for a friend would be offered for the player's own wall. I prefer one rule for all three: JoinFriendIds returns null, the method logs an error naming itself, and it returns before any dialog is requested.

Returning early also matters for bookkeeping. An app request records its invite action and event straight after asking for the dialog, without waiting for a result. If the refusal came any later, an empty selection would count as an invite although the player saw nothing. When there are recipients, the action is recorded once per dialog and not once per friend, which matches how PostAppRequest counts today even though a player may choose several people in the picker.

The link post has a subtlety of its own. Its comment says that null arguments are stored as null values, and that remains right for the link, name, picture and caption. It would be wrong for the recipient: a `to` key holding null is at best noise, and it would alter what existing callers send. So a null recipient is left out altogether, and the comment has to say so. The claim about duplicate keys still holds, because `to` is a new key in that dictionary.

The comment at the top of the file also needs care. It credits PostAppRequest alone with recording the invite action and the event, which stops being the full story once a second method does the same. It should describe the pairing and say that both app request helpers record. The existing debug messages stay inside the shared methods, so an addressed request still logs "facebook PostAppRequest" and an addressed feed post "facebook PostFeed"; the text is a little general but keeps present logs unchanged.

I am deliberately leaving two things alone. Facebook probably caps how many recipients one request may carry, but I don't want to hard-code a number I haven't checked, and silently splitting a list would open several dialogs in a row. I also don't check the session in the new methods: the existing helpers pass straight on to the dialog, and callers already ask IsSessionValid where they care.

Tests should pin the dictionaries that reach the plugin, provided the test setup can capture them. PostAppRequest must still give `filters` and no `to`; PostAppRequestToFriends with the mixed array must give "1001,1002" and no `filters`, and record one invite. PostFeed must carry no `to`, and PostFeedToFriend must differ from it only by that key. The link post with a null caption must still hold a null `caption` and no `to`. Finally, null, empty and blank-only input must request no dialog and record no invite.

@@ -1,9 +1,10 @@
 /*
  * A Unity component that forwards Facebook session, login, dialog and graph calls to the
  * FacebookAndroid plugin. The dialog helpers build string parameter dictionaries, fill their text
- * from the shared Localization instance and pass them through ShowDialog. PostAppRequest also
- * records an invite action and logs an event right after requesting the dialog, without waiting on
- * any dialog result.
+ * from the shared Localization instance and pass them through ShowDialog. PostAppRequest, PostFeed
+ * and ShowPostMessageDialogWithOptions name no recipient; each has a counterpart that addresses the
+ * dialog to friends the caller has already chosen. Both app request helpers also record an invite
+ * action and log an event right after requesting the dialog, without waiting on any dialog result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,18 +85,65 @@
 	
 	public void ShowPostMessageDialogWithOptions (string link, string linkName, string linkToImage, string caption)
 	{
-		// Null arguments are stored as null values, and each key is added only once, so Add never
-		// throws for duplicate keys here.
+		ShowStreamDialog( null, link, linkName, linkToImage, caption );
+	}
+	
+	/// <summary>
+	/// Same post as ShowPostMessageDialogWithOptions, addressed to one friend. Without a usable
+	/// friend id an error is logged and no dialog is shown.
+	/// </summary>
+	public void ShowPostMessageDialogToFriend (string friendId, string link, string linkName, string linkToImage, string caption)
+	{
+		string recipient = JoinFriendIds( new string[] { friendId } );
+		if( recipient == null )
+		{
+			Debug.LogError( "facebook ShowPostMessageDialogToFriend needs a friend id" );
+			return;
+		}
+		
+		ShowStreamDialog( recipient, link, linkName, linkToImage, caption );
+	}
+	
+	void ShowStreamDialog( string recipient, string link, string linkName, string linkToImage, string caption )
+	{
+		// Null link details are stored as null values, while a null recipient is left out. Each key
+		// is added only once, so Add never throws for duplicate keys here.
 		var parameters = new Dictionary<string, string>();
 		parameters.Add( "link", link );
 		parameters.Add( "name", linkName );
 		parameters.Add( "picture", linkToImage );
 		parameters.Add( "caption", caption );
+		if( recipient != null )
+		{
+			parameters.Add( "to", recipient );
+		}
 		
 		ShowDialog( "stream.publish", parameters );
 	}
 	
 	public void PostAppRequest( )
+	{
+		ShowAppRequestDialog( null );
+	}
+	
+	/// <summary>
+	/// Same request as PostAppRequest, addressed to the given friends instead of opening the friend
+	/// picker. Without any usable friend id an error is logged, no dialog is shown and no invite is
+	/// recorded.
+	/// </summary>
+	public void PostAppRequestToFriends( string[] friendIds )
+	{
+		string recipients = JoinFriendIds( friendIds );
+		if( recipients == null )
+		{
+			Debug.LogError( "facebook PostAppRequestToFriends needs at least one friend id" );
+			return;
+		}
+		
+		ShowAppRequestDialog( recipients );
+	}
+	
+	void ShowAppRequestDialog( string recipients )
 	{
 		Debug.Log( "facebook PostAppRequest" );
 		
@@ -107,7 +155,15 @@
 		// Builds the request text, a space, the game title and then "!", as in "Play" + " " +
 		// "Title" + "!".
 		parameters.Add("message", loc.Get( "txt_FBRequestContent" ) + " " + loc.Get( "txt_GameTitle" ) + "!" );
-		parameters.Add("filters", "all");
+		// The filter only concerns the friend picker, which is not needed for known recipients.
+		if( recipients == null )
+		{
+			parameters.Add("filters", "all");
+		}
+		else
+		{
+			parameters.Add("to", recipients );
+		}
 		
 		ShowDialog( "apprequests", parameters );
 
@@ -118,6 +174,27 @@
 	}
 	
 	public void PostFeed( )
+	{
+		ShowFeedDialog( null );
+	}
+	
+	/// <summary>
+	/// Same post as PostFeed, addressed to one friend. Without a usable friend id an error is logged
+	/// and no dialog is shown, so the post is never offered for the player's own wall by mistake.
+	/// </summary>
+	public void PostFeedToFriend( string friendId )
+	{
+		string recipient = JoinFriendIds( new string[] { friendId } );
+		if( recipient == null )
+		{
+			Debug.LogError( "facebook PostFeedToFriend needs a friend id" );
+			return;
+		}
+		
+		ShowFeedDialog( recipient );
+	}
+	
+	void ShowFeedDialog( string recipient )
 	{
 		Debug.Log( "facebook PostFeed" );
 		
@@ -142,7 +219,34 @@
 			parameters.Add ("link", "http://www.amazon.com/dp/B000000000");
 		}
 
+		if( recipient != null )
+		{
+			parameters.Add("to", recipient );
+		}
+
 		ShowDialog( "feed", parameters );
+	}
+	
+	/// <summary>
+	/// Joins the ids with commas in their given order, trimmed and without blanks or repeats.
+	/// Returns null when no usable id remains.
+	/// </summary>
+	string JoinFriendIds( string[] friendIds )
+	{
+		List<string> ids = new List<string>();
+		if( friendIds != null )
+		{
+			foreach( string friendId in friendIds )
+			{
+				string id = friendId == null ? "" : friendId.Trim();
+				if( id != "" && !ids.Contains( id ) )
+				{
+					ids.Add( id );
+				}
+			}
+		}
+		
+		return ids.Count > 0 ? string.Join( ",", ids.ToArray() ) : null;
 	}
 	
 	public void ShowDialog( string dialogType, Dictionary<string, string> parameters )
